Removing an army on the squad screen does the wrong thing while the player edits a relic attack, relic defence, arena defence or ladder defence line-up. The army is looked up in the everyday line-up and taken out of it, and the everyday line-up is what goes to the server, so the special line-up never loses the army and the normal one is damaged. Removal should act on the line-up being edited and submit that one, as placing an army already does. Everyday removal, placing armies, and the armies and halos displayed must stay as they are.

RemoveUpArmy and AddUpArmy disagree about which line-up they work on. AddUpArmy branches on m_squadState first: in the four special states it writes the army id into m_armys and sends the hero, army and skill arrays with the request for that state, and only otherwise does it touch lineUpArmyList. RemoveUpArmy starts from lineUpArmyList whatever the state is, and uses the state only to decide whether a slot of m_armys is zeroed as well.

Three things go wrong from that. The match is made in the everyday list, so the siteId used to clear m_armys is the everyday site and not the one the army holds in the special line-up. The army is then removed from the everyday list, which the player is not editing. Finally the only request sent is RequestArmyEmbattle with that everyday list, so the relic, arena or ladder side is never told anything.

Take relic defence, with an army of uId 7001 standing on site 0 there and on site 2 in the everyday line-up. Under the present lines the loop finds the everyday entry, sets m_armys[2] to 0, removes the entry from lineUpArmyList and sends the shortened everyday list. Slot 0 still holds the army id, while slot 2 may have held another army of the relic defence, and that one is lost the next time AddUpArmy sends the arrays. With the new lines the entry comes from m_relicDefArmyUpList, slot 0 becomes 0, lineUpArmyList is untouched, and ReqRelicwarEmbattle goes out with m_relicSquadRelicId.

The second case is quieter. Suppose the same army stands only in the arena defence, on site 1. Today the loop matches nothing, no slot changes, and the everyday list is sent as it was, so the player's removal simply has no effect. Afterwards the match is found in m_arenaDefArmyUpList, m_armys[1] becomes 0, and ReqArenaEmbattle is sent with 1 and 1 as its last two arguments, which is what AddUpArmy sends for the arena.

The smallest repair would be four more branches inside RemoveUpArmy, each with its own list and its own request. I do not want that, because the same five-way choice already stands in ShowView for the armies, again in ShowView for the heroes, and in AddUpArmy for the request. Removal went wrong because each of these places decides separately what a state means, and another copy would leave the next method just as free to drift.

So I give each question one answer. GetPlacedArmyList says which army list belongs to the current state, GetPlacedHeroList does the same for heroes, IsSpecialLineUp tells whether the line-up lives in the m_ arrays, and SendSpecialEmbattle knows the request for each special state. ShowView then draws from the same list that RemoveUpArmy searches, which is the property that matters here: an army shown on a site is an army that can be found and taken off.

The fallbacks need care. The present chains in ShowView end in a plain else that uses lineUpArmyList and lineUpHeroList, not in a test for the normal state. I keep that by making those lists the default of each switch. IsSpecialLineUp likewise names the four special states and answers false for everything else, so any other state still goes down the everyday path in AddUpArmy, as it does now.

For AddUpArmy nothing observable should move. The write to m_armys is identical in all four branches today, so it can stand once. The requests keep their exact arguments: 1 and 0 for relic attack, 1 and the relic id for relic defence, 1 and 1 for arena defence, 1 and 2 for ladder defence. The comment that explains the last argument belongs beside those calls, so it moves to SendSpecialEmbattle.

In the special states I only clear the slot in m_armys and leave the entry in the state's own list. That mirrors AddUpArmy, which does not write to those lists either. They are probably refreshed when the server answers, and dropping the entry early would make the client look settled before the server has agreed. The everyday branch still removes its entry locally before sending, because that list is itself the payload.

That choice has a limit I accept. If a player places an army and removes it again before the state's list has caught up, the lookup will probably miss it and the arrays go out unchanged. Keeping the lists in step locally would mean building entries by hand in both methods, and I would first have to check how the replies fill them. It is a separate question from aiming removal at the right line-up.

A siteId of -1 probably marks an army that has no site. Using it as an index into m_armys would fail, so in the special states the slot is cleared only when the site is something other than -1. In the everyday branch the site is not used at all, since the entry is dropped whole, so no such check is needed there.

Today RemoveUpArmy sends its request even when no army matches. I keep that for every state, only with the right request. Sending an unchanged line-up does little harm, and something on the screen may be waiting for the answer, so staying silent in the special states would be a new behaviour that nobody needs.

The signature of RemoveUpArmy stays, so SquadView, which calls it with a uId, needs no change. What that caller does notice is the intended difference: in a special state the everyday line-up survives and the special one is submitted. I expect the uId it passes to come from an army drawn on the screen, which is why searching the list ShowView draws from is the right match, but the origin of that value still has to be checked.

A test should pin down removal in each of the four special states with an army that stands on different sites in the two line-ups: only the special site's slot becomes 0, lineUpArmyList keeps its count, and the request matches the one AddUpArmy sends for that state. Beside it belong an army missing from the everyday list, a uId that matches nothing, an entry with siteId -1, and the everyday state, where the entry disappears and RequestArmyEmbattle is sent as before. For display, each state should still show its own armies and halos.

@@ -3,8 +3,9 @@
  * their sites, and up to three halo entries. ShowView reads the sorted army list, fills the icons,
  * then shows placed armies and halos from the lists matching UIManager's m_squadState (relic
  * attack, relic defence, arena defence, ladder defence, or the normal line-up). AddUpArmy and
- * RemoveUpArmy change the line-up and send it through TcpSend. The drag methods move a floating
- * icon that follows the pointer.
+ * RemoveUpArmy change the line-up of that same state and send it through TcpSend: the special
+ * states send the m_heros, m_armys and m_skills arrays, the normal one sends lineUpArmyList. The
+ * drag methods move a floating icon that follows the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,31 +101,11 @@
             sqHeroInfoList[i].gameObject.SetActive(false);
         }
         //显示上阵小兵
-        if (UIManager.instance.m_squadState == SquadState.RelicAttack) {
-            this.SetArmyInfo(GameManager.instrance.m_relicAttackArmyUpList);
-        } else if (UIManager.instance.m_squadState == SquadState.RelicDefence) {
-            this.SetArmyInfo(GameManager.instrance.m_relicDefArmyUpList);
-        } else if (UIManager.instance.m_squadState == SquadState.ArenaDefence) {
-            this.SetArmyInfo(GameManager.instrance.m_arenaDefArmyUpList);
-        } else if (UIManager.instance.m_squadState == SquadState.LadderDefence) {
-            this.SetArmyInfo(GameManager.instrance.m_ladderDefArmyUpList);
-        } else {
-            this.SetArmyInfo(GameManager.lineUpArmyList);
-        }
+        this.SetArmyInfo(this.GetPlacedArmyList());
 
         //刷新光环信息
         this.halosDataList.Clear();
-        if (UIManager.instance.m_squadState == SquadState.RelicAttack) {
-            this.SetHaloInfo(GameManager.instrance.m_relicAttackHeroUpList);
-        } else if (UIManager.instance.m_squadState == SquadState.RelicDefence) {
-            this.SetHaloInfo(GameManager.instrance.m_relicDefHeroUpList);
-        } else if (UIManager.instance.m_squadState == SquadState.ArenaDefence) {
-            this.SetHaloInfo(GameManager.instrance.m_arenaDefHeroUpList);
-        } else if (UIManager.instance.m_squadState == SquadState.LadderDefence) {
-            this.SetHaloInfo(GameManager.instrance.m_ladderDefHeroUpList);
-        } else {
-            this.SetHaloInfo(GameManager.lineUpHeroList);
-        }
+        this.SetHaloInfo(this.GetPlacedHeroList());
         this.halosDataList.Sort();
         // The title is shown only when at least one placed hero has a halo.
         this.halosTitle.enabled = this.halosDataList.Count > 0;
@@ -144,6 +125,24 @@
         //特殊引导时关闭列表滑动
         if (GuideManager.instance.m_OpebSpecialGuide) {
             OpenScroll(false);
+        }
+    }
+
+    /// <summary>
+    /// 当前界面状态对应的上阵英雄列表
+    /// </summary>
+    private List<HeroInfo> GetPlacedHeroList() {
+        switch (UIManager.instance.m_squadState) {
+            case SquadState.RelicAttack:
+                return GameManager.instrance.m_relicAttackHeroUpList;
+            case SquadState.RelicDefence:
+                return GameManager.instrance.m_relicDefHeroUpList;
+            case SquadState.ArenaDefence:
+                return GameManager.instrance.m_arenaDefHeroUpList;
+            case SquadState.LadderDefence:
+                return GameManager.instrance.m_ladderDefHeroUpList;
+            default:
+                return GameManager.lineUpHeroList;
         }
     }
 
@@ -165,6 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// 当前界面状态对应的上阵小兵列表
+    /// </summary>
+    private List<ArmyInfo> GetPlacedArmyList() {
+        switch (UIManager.instance.m_squadState) {
+            case SquadState.RelicAttack:
+                return GameManager.instrance.m_relicAttackArmyUpList;
+            case SquadState.RelicDefence:
+                return GameManager.instrance.m_relicDefArmyUpList;
+            case SquadState.ArenaDefence:
+                return GameManager.instrance.m_arenaDefArmyUpList;
+            case SquadState.LadderDefence:
+                return GameManager.instrance.m_ladderDefArmyUpList;
+            default:
+                return GameManager.lineUpArmyList;
+        }
+    }
+
     private void SetArmyInfo(List<ArmyInfo> list) {
         int armyCount = list.Count;
         for (int i = 0; i < armyCount; i++) {
@@ -179,6 +196,21 @@
     }
 
     /// <summary>
+    /// 当前界面状态是否为特殊布阵（遗迹进攻、遗迹防守、竞技场防守、天梯防守）
+    /// </summary>
+    private bool IsSpecialLineUp() {
+        switch (UIManager.instance.m_squadState) {
+            case SquadState.RelicAttack:
+            case SquadState.RelicDefence:
+            case SquadState.ArenaDefence:
+            case SquadState.LadderDefence:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 拖动布阵部小兵图标时调用此接口
     /// </summary>
     public void DragArmyIcon(string spriName) {
@@ -224,20 +256,10 @@
     /// </summary>
     public void AddUpArmy(ArmyInfo upArmy, int upSite) {
         // In the four special modes the army id is written into m_armys at the site and the whole
-        // hero, army and skill arrays are sent; the last argument is 0 for relic attack, the relic
-        // id for relic defence, 1 for arena and 2 for ladder.
-        if (UIManager.instance.m_squadState == SquadState.RelicAttack) {
+        // hero, army and skill arrays are sent.
+        if (this.IsSpecialLineUp()) {
             GameManager.instrance.m_armys[upSite] = upArmy.armyId;
-            TcpSend.ReqRelicwarEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 0);
-        } else if (UIManager.instance.m_squadState == SquadState.RelicDefence) {
-            GameManager.instrance.m_armys[upSite] = upArmy.armyId;
-            TcpSend.ReqRelicwarEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, UIManager.instance.m_relicSquadRelicId);
-        } else if (UIManager.instance.m_squadState == SquadState.ArenaDefence) {
-            GameManager.instrance.m_armys[upSite] = upArmy.armyId;
-            TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 1);
-        } else if (UIManager.instance.m_squadState == SquadState.LadderDefence) {
-            GameManager.instrance.m_armys[upSite] = upArmy.armyId;
-            TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 2);
+            this.SendSpecialEmbattle();
         } else {
             // Normal mode replaces the first army already on upSite, if any.
             bool isExistence = false;
@@ -264,27 +286,52 @@
     }
 
     /// <summary>
-    /// 布阵列表移除布阵
+    /// 布阵列表移除布阵（只影响当前界面状态对应的阵容）
     /// </summary>
     public void RemoveUpArmy(long downArmyUid) {
-        // The army is looked up by uId in lineUpArmyList in every mode; in the four special modes
-        // its m_armys site is also zeroed. The list is sent even when nothing matched.
-        for (int i = 0; i < GameManager.lineUpArmyList.Count; i++) {
-            if (downArmyUid == GameManager.lineUpArmyList[i].uId) {
-                if (UIManager.instance.m_squadState == SquadState.RelicAttack) {
-                    GameManager.instrance.m_armys[GameManager.lineUpArmyList[i].siteId] = 0;
-                } else if (UIManager.instance.m_squadState == SquadState.RelicDefence) {
-                    GameManager.instrance.m_armys[GameManager.lineUpArmyList[i].siteId] = 0;
-                } else if (UIManager.instance.m_squadState == SquadState.ArenaDefence) {
-                    GameManager.instrance.m_armys[GameManager.lineUpArmyList[i].siteId] = 0;
-                } else if (UIManager.instance.m_squadState == SquadState.LadderDefence) {
-                    GameManager.instrance.m_armys[GameManager.lineUpArmyList[i].siteId] = 0;
+        // The army is looked up by uId in the list ShowView draws from, so editing a special
+        // line-up never touches the everyday one. The line-up is sent even when nothing matched.
+        bool isSpecial = this.IsSpecialLineUp();
+        List<ArmyInfo> placedList = this.GetPlacedArmyList();
+        for (int i = 0; i < placedList.Count; i++) {
+            if (downArmyUid == placedList[i].uId) {
+                if (!isSpecial) {
+                    placedList.RemoveAt(i);
+                } else if (placedList[i].siteId != -1) {
+                    // As in AddUpArmy, only m_armys changes here, not the special list itself;
+                    // siteId -1 has no slot to clear.
+                    GameManager.instrance.m_armys[placedList[i].siteId] = 0;
                 }
-                GameManager.lineUpArmyList.RemoveAt(i);
-                break;
-            }
-        }
-        TcpSend.RequestArmyEmbattle(GameManager.lineUpArmyList);
+                break;
+            }
+        }
+        if (isSpecial) {
+            this.SendSpecialEmbattle();
+        } else {
+            TcpSend.RequestArmyEmbattle(GameManager.lineUpArmyList);
+        }
+    }
+
+    /// <summary>
+    /// 发送当前特殊布阵（普通布阵状态下不发送）
+    /// </summary>
+    private void SendSpecialEmbattle() {
+        // The last argument is 0 for relic attack, the relic id for relic defence, 1 for arena
+        // and 2 for ladder.
+        switch (UIManager.instance.m_squadState) {
+            case SquadState.RelicAttack:
+                TcpSend.ReqRelicwarEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 0);
+                break;
+            case SquadState.RelicDefence:
+                TcpSend.ReqRelicwarEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, UIManager.instance.m_relicSquadRelicId);
+                break;
+            case SquadState.ArenaDefence:
+                TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 1);
+                break;
+            case SquadState.LadderDefence:
+                TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 2);
+                break;
+        }
     }
 
     /// <summary>
